Taking over an account on a new device currently confirms only that the server found a matching user. The user record it returns is thrown away and Me keeps the old state, so the caller has no way to start using the taken-over account without another request. We want callers to be able to opt in to having the returned user loaded into Me when a takeover succeeds. Existing takeover calls must keep behaving exactly as they do now: a plain true/false answer, and Me left untouched.

Today UserTakeOver passes the password and the takeover flag down through the twelve-string UserUpdate, which starts UserUpdateProgress. When the reply arrives and takeover is non-empty, the coroutine treats a non-empty TUser array as success and a zero-length one as failure. In both cases it never calls Me.instance.setByJson. The comment in that branch says so directly: with takeover set, Me is left unchanged.

That behaviour suits a password check, and it is probably how the current callers use it. They run two takeover attempts, one with the right password and one with the wrong one, and only record the boolean. A device that really takes over an account needs more than that. It has the user row in hand (tUser[0]) and discards it. The only ways to get that data into Me are an extra request, or going through UserUpdate without takeover, which posts a different form and is judged differently.

I want the choice to be explicit and made by the caller. So I'll add an overload of UserTakeOver with a bool that says whether to load the returned user into Me. The existing five-argument UserTakeOver forwards to it with false, so every current call keeps exactly today's result. A call such as passing "1" as takeover and a lambda as callback still binds to the five-argument form, because a string cannot convert to bool and the argument counts differ.

The code itself suggests another route: add a thirteenth positional string to UserUpdate, say "load" or empty. I don't want that. The twelve-string method is public and already hard to read, and a string used as a boolean would spread that awkwardness further. I'll leave the public UserUpdate signature as it is. The flag becomes a bool parameter on the private UserUpdateProgress. The twelve-string UserUpdate passes false. The new takeover overload starts the coroutine itself with the same empty fields that UserTakeOver sends today. The form sent to the server is byte for byte the same as before, so nothing on the server side changes.

In the coroutine, only the success arm of the takeover branch changes. When tUser.Length is greater than zero and the flag is true, it calls Me.instance.setByJson(tUser[0]) before invoking the callback with true. The failure arm stays as it is: on a zero-length array nothing is loaded and the callback gets false. The network-error path also stays the same. The comment above the branch has to be rewritten, because "Me is left unchanged" is no longer true in every case.

Some examples with takeover "1". The server returns one row for the user id. Today the callback gets true and Me is untouched. With the new overload and true, Me is filled from that row first, then the callback gets true. The old overload, or the new one with false, gives today's outcome. If the password is wrong and the server returns an empty array, every variant gives false and leaves Me alone. One odd case remains. If someone calls the new overload with an empty takeover string, the coroutine takes the non-takeover path, which always loads tUser[0], so the bool has no effect there. That matches what UserUpdate already does for such a call.

A caller should know what loading the row means. After loading, Me holds whatever uuid and user id the server put in that row. This is probably the account being taken over, so later calls that read me.getUuId() or me.getUserId(), such as UserUpdateName or BuyTicket, will address that account. This is the point of opting in, and it is also why the default stays false.

A test should check three things. First, the existing five-argument takeover leaves Me's user id as it was after a successful reply. Second, the new overload with true makes Me reflect the returned row. Third, a wrong password with the new overload and true still reports false and does not touch Me.

@@ -32,8 +32,19 @@
 		 */
 		public void UserTakeOver(string uuid,  string userId, string passWord, string takeover, CallBackUserUpdate callback){
 
-			// Setting takeover changes how the reply is judged in UserUpdateProgress.
-			UserUpdate(uuid,  userId, string.Empty, string.Empty, string.Empty , string.Empty, passWord, takeover, string.Empty, string.Empty, string.Empty, string.Empty, callback);	
+			// Setting takeover changes how the reply is judged in UserUpdateProgress; Me is left as it is.
+			UserTakeOver(uuid, userId, passWord, takeover, false, callback);
+		}
+		/**
+		 * 引き継ぎUserUpdate (Meへ反映)
+		 */
+		/// <summary>
+		/// Same request as above; when loadIntoMe is true and the server returns a user, that
+		/// user is loaded into Me before success is reported.
+		/// </summary>
+		public void UserTakeOver(string uuid,  string userId, string passWord, string takeover, bool loadIntoMe, CallBackUserUpdate callback){
+
+			StartCoroutine( UserUpdateProgress (uuid , userId , string.Empty, string.Empty , string.Empty, string.Empty, passWord, takeover , string.Empty, string.Empty , string.Empty , string.Empty, loadIntoMe, callback) );
 		}
 		/**
 		 * パスワードUserUpdate
@@ -101,7 +112,7 @@
 		/// takeover, birthM, birthD, color, food, with an empty string meaning not set.
 		/// </summary>
 		public void UserUpdate (string uuid,  string userId, string deviceToken , string isPush, string lastName, string firstName, string passWord, string takeover, string birthM, string birthD , string color, string food , CallBackUserUpdate callback)  {
-			StartCoroutine( UserUpdateProgress (uuid , userId , deviceToken, isPush , lastName,  firstName,  passWord, takeover , birthM, birthD , color , food, callback) );
+			StartCoroutine( UserUpdateProgress (uuid , userId , deviceToken, isPush , lastName,  firstName,  passWord, takeover , birthM, birthD , color , food, false, callback) );
 		}
 		/// <summary>
 		/// Asks the Android PackageManager through JNI for this app's PackageInfo with the
@@ -114,7 +125,7 @@
 			AndroidJavaObject pm = context.Call<AndroidJavaObject>("getPackageManager");
 			return pm.Call<AndroidJavaObject>("getPackageInfo", context.Call<string>("getPackageName"), pm.GetStatic<int>("GET_ACTIVITIES"));
 		}
-		private IEnumerator UserUpdateProgress (string uuid,  string userId, string deviceToken , string isPush , string lastName, string firstName, string passWord, string takeover, string birthM, string birthD , string color, string food, CallBackUserUpdate callback) {
+		private IEnumerator UserUpdateProgress (string uuid,  string userId, string deviceToken , string isPush , string lastName, string firstName, string passWord, string takeover, string birthM, string birthD , string color, string food, bool loadTakeOverUser, CallBackUserUpdate callback) {
 
 			Debug.Log("UserUpdateProgress 00");
 
@@ -146,11 +157,15 @@
 				Debug.Log (www.text);
 				Debug.Log (www.error);
 				TUser[] tUser = JsonMapper.ToObject<TUser[]>(www.text);
-				// With takeover set, success means the server returned at least one user, and Me
-				// is left unchanged. Otherwise the first row is loaded into Me before success is
-				// reported.
+				// With takeover set, success means the server returned at least one user; Me is
+				// loaded from the first row only when loadTakeOverUser is true and is otherwise
+				// left unchanged. Without takeover the first row is always loaded into Me before
+				// success is reported.
 				if (takeover != string.Empty ) {
 					if (tUser.Length > 0) {
+						if (loadTakeOverUser) {
+							Me.instance.setByJson (tUser [0]);
+						}
 						callback.Invoke(true);
 					}
 					else {
